The lookup of drugs that already have a return application lists the same line more than once when a recipe holds one drug on several lines, because it does not tie each recipe line to its own medicine line. The charged-drug lookups do. That inflated list can mislead whoever processes the return. Each applied line should appear once, under the same matching rule as the charged lookups. Applied returns should also be searchable by registration ID, as charged drugs already are. Both charged-drug lookups must keep returning the rows and columns they return today.

Three queries here serve the drug-return work. Two list charged drugs that can still be returned, one by outpatient number and one by registration ID. The third lists drugs that already have a return application, by outpatient number only. All three join CLINICPHYSICIANRECIPE, D_DETAIL_ACCOUNT, D_ECIPE_MEDICINE and T_CODEX_DETAIL, and each writes the join out in full.

The copies have drifted apart. Both charged queries require Recipelistnum to equal Serialno, so a recipe line meets only its own medicine line. The applied query lacks that condition, and its own comment says so. It ties a recipe line to a medicine line only through the recipe ID, the account and the drug. That is enough while a drug appears once on a recipe and too little once it appears twice.

Take a recipe with drug A on lines 1 and 2, both dispensed, with medicine lines numbered 1 and 2 under one account that is not cancelled. Suppose a return application exists for serial 1 only. The application picks out medicine line 1, but both recipe lines carry the same recipe ID and the same RECIPECONTENT, so both join to it. The present query gives two rows for one application. With the serial condition only recipe line 1 joins, and the result is one row.

If both lines have applications, the present query gives four rows: each of the two medicine lines pairs with each of the two recipe lines. With the condition it gives two, one with serial 1 and one with serial 2. The only columns taken from CLINICPHYSICIANRECIPE are DIAGNOSEID and CLINICRECIPEID, which are the same on both recipe lines here, so the extra rows are exact repeats. Nothing in them tells a reader that they are spurious, and anyone adding up EXISTINGAMOUNT gets double the quantity.

SELECT DISTINCT would hide those repeats, but I don't want it. It leaves the wrong pairing in place and only works while no selected column differs between recipe lines. If someone later selects the list number, the repeats come back. It would also leave a subtler fault: RECIPESTATE = 1 could be satisfied by the other line of the same drug instead of the line the application belongs to. Matching on the serial number fixes the pairing itself, and the charged queries already rely on it.

The second gap is the missing search by registration. The charged list can be fetched by REGISTERID, but the applied list cannot, so a screen working from a registration can show what may be returned and not what has already been applied for. The data is there: the applied query already joins D_DETAIL_ACCOUNT, and the charged query filters on REGISTERID in that same table. Only a different final condition is needed.

Adding one condition to the applied query and pasting a fourth copy for registration would be the shortest route. It would also repeat what caused the fault, since the rule went missing precisely because each query carries its own join. I prefer to hold the common conditions once, in DISPENSEDLEECHDOMCONDITION, and the match between a medicine line and its application once, in RETURNAPPLYCONDITION. The charged queries use the second inside NOT EXISTS and the applied queries use it as a join, so the two lists stay opposites of each other by construction.

I stop short of folding everything into one query with switches. The charged and applied lists really do select different things. The charged list has PACK and PATIENTNAME and takes EXISTINGAMOUNT from D_ECIPE_MEDICINE, while the applied list has INVOICEID and takes EXISTINGAMOUNT from D_CLINICRETURNLEECHDOMAPPLY. Two small private builders, GetChargedLeechdomSql and GetApplyChargedLeechdomSql, keep each column list readable. They return text only, so the existing methods go on binding their own parameter.

One difference between the two charged queries must survive. The outpatient version also restricts the NOT EXISTS subquery to applications with DIAGNOSEID = @DIAGNOSEID, and the registration version has no such restriction. An application stored under another outpatient number would therefore hide a line in one lookup and not in the other. Whether that ever happens in stored data still has to be checked, and it isn't my question here. The charged builder takes that extra condition as an argument: the outpatient lookup passes it and the registration lookup passes an empty string. The order of the AND terms shifts slightly, which does not affect which rows qualify.

For the charged lookups the example gives the same answer before and after. With an application on serial 1 only, medicine line 1 is excluded by NOT EXISTS and line 2 pairs with recipe line 2, so one row with serial 2 comes back in both cases. The select list keeps its columns and their order, and the patient join stays with the charged query alone. I leave that join out of the applied query, because requiring a T_PATIENT_INFO row there would be a new restriction that nobody asked for.

The stricter match has one consequence to state openly. An application whose serial number has no recipe line with the same number disappears from the applied list, where today it would show through another line of the same drug. I accept that. The charged lookups already refuse such a line, so an application made from them should probably never have that shape. If old data contains any, it is worth a look before release.

The new method, FindApplyChargedLeechdomByRegisterID, follows its neighbours: it fills a plain DataSet, binds @REGISTERID once, and rethrows failures as Exception with the message and the inner exception. It returns the same columns as the outpatient version, so a caller can switch between them without touching its column names. The rules layer forwards the existing lookups one by one and will need a matching pass-through before screens can use this one. Adding a method breaks none of those calls, since the existing names and arguments stand.

Some comments have to follow. The applied query's remark that it has no serial condition becomes false and must say the opposite. Its returns text speaks of dispensed drugs although the method lists drugs with a return application, so I correct that as well. The existing notes on why the serial match exists, and why applied lines must stay out of the charged list, move along with the conditions they explain. The header gains a sentence about the shared conditions, so that the next person changes them in one place.

Tests need a database with the repeated-drug recipe above. With an application on serial 1, the applied lookup should return exactly one row by outpatient number and one by registration ID, and each charged lookup should return only serial 2. With applications on both serials, the applied lookups should return two rows and the charged ones none. A cancelled account and an undispensed line should each be absent from all four. A recipe where every drug appears once should give the same applied rows as before, with INVOICEID still the first column.

@@ -5,8 +5,9 @@
  * state updates, ExecuteDataset for the lookups. The lookups fill either a new plain DataSet or a
  * ClinicPhysicianRecipeData under the table name CLINICPHYSICIANRECIPE. Several queries agree on
  * RECIPESTATE, where 0 means not yet dispensed and 1 means dispensed, and the updates only move
- * rows out of state 0. Errors are rethrown wrapped, as LogonException or plain Exception depending
- * on the method.
+ * rows out of state 0. The drug-return lookups build their SQL from shared conditions, so that all
+ * of them pair a recipe line with its medicine line in the same way. Errors are rethrown wrapped,
+ * as LogonException or plain Exception depending on the method.
  */
 using System;
 using System.Data;
@@ -345,6 +346,62 @@
             }
         }
         /// <summary>
+        /// 退药查询共用条件：已发药、未作废，并且处方明细与药品明细按序号对应
+        /// </summary>
+        private const string DISPENSEDLEECHDOMCONDITION =
+                         " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_DETAIL_ACCOUNT.CLINICRECIPEID"
+                       + " AND D_DETAIL_ACCOUNT.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID"
+                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
+                       + " AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO"
+                       + " AND CLINICPHYSICIANRECIPE.Recipelistnum=D_ECIPE_MEDICINE.Serialno"// 添加关联是为了 已经退药的诊疗项目没有了对应的药品明细
+                       + " AND CLINICPHYSICIANRECIPE.RECIPESTATE = 1"
+                       + " AND D_DETAIL_ACCOUNT.CANCELMARK = 0";
+
+        /// <summary>
+        /// 药品明细与退药申请的对应条件
+        /// </summary>
+        private const string RETURNAPPLYCONDITION =
+                         " D_ECIPE_MEDICINE.DETAILACCOUNTID = D_CLINICRETURNLEECHDOMAPPLY.DETAILACCOUNTID"
+                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = D_CLINICRETURNLEECHDOMAPPLY.LEECHDOMNO"
+                       + " AND D_ECIPE_MEDICINE.SERIALNO = D_CLINICRETURNLEECHDOMAPPLY.SERIALNO"
+                       + " AND CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_CLINICRETURNLEECHDOMAPPLY.CLINICRECIPEID ";
+
+        /// <summary>
+        /// 生成已收费且尚未申请退药的药品查询语句
+        /// </summary>
+        /// <param name="applyCondition">退药申请子查询的附加条件，可为空串</param>
+        /// <param name="accountCondition">收费明细的检索条件</param>
+        private static string GetChargedLeechdomSql(string applyCondition, string accountCondition)
+        {
+            return " SELECT CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.CLINICRECIPEID,D_DETAIL_ACCOUNT.DETAILACCOUNTID,D_ECIPE_MEDICINE.LEECHDOMNO,D_ECIPE_MEDICINE.SERIALNO,"
+                 + " D_ECIPE_MEDICINE.EXISTINGAMOUNT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.UNIT,D_ECIPE_MEDICINE.UNITPRICE,D_ECIPE_MEDICINE.AMOUNT,"
+                 + " D_ECIPE_MEDICINE.SENDLEECHDOMMARK,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_PATIENT_INFO.PATIENTNAME"
+                 + " FROM CLINICPHYSICIANRECIPE,D_DETAIL_ACCOUNT,D_ECIPE_MEDICINE,T_CODEX_DETAIL,T_PATIENT_INFO"
+                 + DISPENSEDLEECHDOMCONDITION
+                 + " AND CLINICPHYSICIANRECIPE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"
+                 // 退药申请，判断该处方是否发药完，如果发药完则该退药明细已经全部发完药，不能出现在退药申请，否则再操作新增的时候会导致发药记录无法对应退药的信息导致程序出错
+                 + " AND NOT EXISTS (SELECT CLINICRECIPEID,DETAILACCOUNTID,LEECHDOMNO,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY WHERE "
+                 + RETURNAPPLYCONDITION + applyCondition
+                 + " )"
+                 + accountCondition;
+        }
+
+        /// <summary>
+        /// 生成已申请退药的药品查询语句
+        /// </summary>
+        /// <param name="accountCondition">收费明细的检索条件</param>
+        private static string GetApplyChargedLeechdomSql(string accountCondition)
+        {
+            return " SELECT D_DETAIL_ACCOUNT.INVOICEID,CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.CLINICRECIPEID,D_DETAIL_ACCOUNT.DETAILACCOUNTID,D_ECIPE_MEDICINE.LEECHDOMNO,D_ECIPE_MEDICINE.SERIALNO,"
+                 + " D_CLINICRETURNLEECHDOMAPPLY.EXISTINGAMOUNT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.UNIT,D_ECIPE_MEDICINE.UNITPRICE,D_ECIPE_MEDICINE.AMOUNT,"
+                 + " D_ECIPE_MEDICINE.SENDLEECHDOMMARK,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO"
+                 + " FROM CLINICPHYSICIANRECIPE,D_DETAIL_ACCOUNT,D_ECIPE_MEDICINE,T_CODEX_DETAIL,D_CLINICRETURNLEECHDOMAPPLY"
+                 + DISPENSEDLEECHDOMCONDITION
+                 + " AND" + RETURNAPPLYCONDITION
+                 + accountCondition;
+        }
+
+        /// <summary>
         /// 通过门诊号检索已收费的药品
         /// </summary>
         /// <param name="DiagnoseID">门诊号</param>
@@ -361,25 +418,8 @@
                 // its own medicine line through RECIPELISTNUM = SERIALNO, and it must not already
                 // appear in D_CLINICRETURNLEECHDOMAPPLY. That table is matched on account, drug,
                 // serial number and recipe ID together.
-                sqlstr = " SELECT CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.CLINICRECIPEID,D_DETAIL_ACCOUNT.DETAILACCOUNTID,D_ECIPE_MEDICINE.LEECHDOMNO,D_ECIPE_MEDICINE.SERIALNO,"
-                       + " D_ECIPE_MEDICINE.EXISTINGAMOUNT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.UNIT,D_ECIPE_MEDICINE.UNITPRICE,D_ECIPE_MEDICINE.AMOUNT,"
-                       + " D_ECIPE_MEDICINE.SENDLEECHDOMMARK,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_PATIENT_INFO.PATIENTNAME"
-                       + " FROM CLINICPHYSICIANRECIPE,D_DETAIL_ACCOUNT,D_ECIPE_MEDICINE,T_CODEX_DETAIL,T_PATIENT_INFO"
-                       + " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_DETAIL_ACCOUNT.CLINICRECIPEID"
-                       + " AND D_DETAIL_ACCOUNT.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID"
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.Recipelistnum=D_ECIPE_MEDICINE.Serialno"// 添加关联是为了 已经退药的诊疗项目没有了对应的药品明细
-                       + " AND CLINICPHYSICIANRECIPE.RECIPESTATE = 1"
-                       + " AND D_DETAIL_ACCOUNT.CANCELMARK = 0"
-                       + " AND CLINICPHYSICIANRECIPE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"
-                       + " AND NOT EXISTS (SELECT CLINICRECIPEID,DETAILACCOUNTID,LEECHDOMNO,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY WHERE DIAGNOSEID = @DIAGNOSEID "
-                       + " AND D_ECIPE_MEDICINE.DETAILACCOUNTID = D_CLINICRETURNLEECHDOMAPPLY.DETAILACCOUNTID"
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = D_CLINICRETURNLEECHDOMAPPLY.LEECHDOMNO"
-                       + " AND D_ECIPE_MEDICINE.SERIALNO = D_CLINICRETURNLEECHDOMAPPLY.SERIALNO"
-                       + " AND CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_CLINICRETURNLEECHDOMAPPLY.CLINICRECIPEID "// 退药申请，判断该处方是否发药完，如果发药完则该退药明细已经全部发完药，不能出现在退药申请，否则再操作新增的时候会导致发药记录无法对应退药的信息导致程序出错
-                       + " )"
-                       + " AND D_DETAIL_ACCOUNT.DIAGNOSEID = @DIAGNOSEID ";
+                sqlstr = GetChargedLeechdomSql(" AND DIAGNOSEID = @DIAGNOSEID ",
+                                               " AND D_DETAIL_ACCOUNT.DIAGNOSEID = @DIAGNOSEID ");
 
                 QueryParameterCollection Paras = new QueryParameterCollection(1);
                 // @DIAGNOSEID appears twice in the SQL, once inside NOT EXISTS and once in the
@@ -411,25 +451,7 @@
                 // D_DETAIL_ACCOUNT.REGISTERID. Its NOT EXISTS subquery has no DIAGNOSEID condition
                 // and matches return applications only on account, drug, serial number and recipe
                 // ID.
-                sqlstr = " SELECT CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.CLINICRECIPEID,D_DETAIL_ACCOUNT.DETAILACCOUNTID,D_ECIPE_MEDICINE.LEECHDOMNO,D_ECIPE_MEDICINE.SERIALNO,"
-                       + " D_ECIPE_MEDICINE.EXISTINGAMOUNT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.UNIT,D_ECIPE_MEDICINE.UNITPRICE,D_ECIPE_MEDICINE.AMOUNT,"
-                       + " D_ECIPE_MEDICINE.SENDLEECHDOMMARK,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO,T_CODEX_DETAIL.PACK,T_PATIENT_INFO.PATIENTNAME"
-                       + " FROM CLINICPHYSICIANRECIPE,D_DETAIL_ACCOUNT,D_ECIPE_MEDICINE,T_CODEX_DETAIL,T_PATIENT_INFO"
-                       + " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_DETAIL_ACCOUNT.CLINICRECIPEID"
-                       + " AND D_DETAIL_ACCOUNT.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID"
-                       + " AND CLINICPHYSICIANRECIPE.Recipelistnum=D_ECIPE_MEDICINE.Serialno"// 添加关联是为了 已经退药的诊疗项目没有了对应的药品明细
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.RECIPESTATE = 1"
-                       + " AND D_DETAIL_ACCOUNT.CANCELMARK = 0"
-                       + " AND CLINICPHYSICIANRECIPE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"
-                       + " AND NOT EXISTS (SELECT CLINICRECIPEID,DETAILACCOUNTID,LEECHDOMNO,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY WHERE "
-                       +" D_ECIPE_MEDICINE.DETAILACCOUNTID = D_CLINICRETURNLEECHDOMAPPLY.DETAILACCOUNTID"
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = D_CLINICRETURNLEECHDOMAPPLY.LEECHDOMNO"
-                       + " AND D_ECIPE_MEDICINE.SERIALNO = D_CLINICRETURNLEECHDOMAPPLY.SERIALNO"
-                       + " AND CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_CLINICRETURNLEECHDOMAPPLY.CLINICRECIPEID "// 退药申请，判断该处方是否发药完，如果发药完则该退药明细已经全部发完药，不能出现在退药申请，否则再操作新增的时候会导致发药记录无法对应退药的信息导致程序出错
-                       + " )"
-                       + " AND D_DETAIL_ACCOUNT.REGISTERID = @REGISTERID ";
+                sqlstr = GetChargedLeechdomSql("", " AND D_DETAIL_ACCOUNT.REGISTERID = @REGISTERID ");
 
                 QueryParameterCollection Paras = new QueryParameterCollection(1);
                 Paras.Add("@REGISTERID", RegisterID);
@@ -447,7 +469,7 @@
         /// 通过门诊号检索已申请退药的药品
         /// </summary>
         /// <param name="DiagnoseID">门诊号</param>
-        /// <returns>DataSet 已发药的药品</returns>
+        /// <returns>DataSet 已申请退药的药品</returns>
         public DataSet FindApplyChargedLeechdomByDiagnoseID(string DiagnoseID)
         {
             try
@@ -457,26 +479,39 @@
                 // Is the counterpart of the charged-drug query. It inner-joins
                 // D_CLINICRETURNLEECHDOMAPPLY, so it returns only lines that already have a return
                 // application, and it adds INVOICEID. Its EXISTINGAMOUNT comes from the
-                // application row, not from D_ECIPE_MEDICINE. It has no RECIPELISTNUM = SERIALNO
-                // condition.
-                sqlstr = " SELECT D_DETAIL_ACCOUNT.INVOICEID,CLINICPHYSICIANRECIPE.DIAGNOSEID,CLINICPHYSICIANRECIPE.CLINICRECIPEID,D_DETAIL_ACCOUNT.DETAILACCOUNTID,D_ECIPE_MEDICINE.LEECHDOMNO,D_ECIPE_MEDICINE.SERIALNO,"
-                       + " D_CLINICRETURNLEECHDOMAPPLY.EXISTINGAMOUNT,T_CODEX_DETAIL.TRADENAME,T_CODEX_DETAIL.UNIT,D_ECIPE_MEDICINE.UNITPRICE,D_ECIPE_MEDICINE.AMOUNT,"
-                       + " D_ECIPE_MEDICINE.SENDLEECHDOMMARK,T_CODEX_DETAIL.OUTPATIENTUNIT,T_CODEX_DETAIL.CHANGERATIO"
-                       + " FROM CLINICPHYSICIANRECIPE,D_DETAIL_ACCOUNT,D_ECIPE_MEDICINE,T_CODEX_DETAIL,D_CLINICRETURNLEECHDOMAPPLY"
-                       + " WHERE CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_DETAIL_ACCOUNT.CLINICRECIPEID"
-                       + " AND D_DETAIL_ACCOUNT.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID"
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.RECIPECONTENT = T_CODEX_DETAIL.LEECHDOMDETAILNO"
-                       + " AND CLINICPHYSICIANRECIPE.RECIPESTATE = 1"
-                       + " AND D_DETAIL_ACCOUNT.CANCELMARK = 0"
-                       + " AND D_ECIPE_MEDICINE.DETAILACCOUNTID = D_CLINICRETURNLEECHDOMAPPLY.DETAILACCOUNTID"
-                       + " AND D_ECIPE_MEDICINE.LEECHDOMNO = D_CLINICRETURNLEECHDOMAPPLY.LEECHDOMNO"
-                       + " AND D_ECIPE_MEDICINE.SERIALNO = D_CLINICRETURNLEECHDOMAPPLY.SERIALNO"
-                       + " AND CLINICPHYSICIANRECIPE.CLINICRECIPEID = D_CLINICRETURNLEECHDOMAPPLY.CLINICRECIPEID "
-                       + " AND D_DETAIL_ACCOUNT.DIAGNOSEID = @DIAGNOSEID ";
+                // application row, not from D_ECIPE_MEDICINE. RECIPELISTNUM = SERIALNO applies here
+                // too, so a drug listed twice on one recipe gives one row per applied line.
+                sqlstr = GetApplyChargedLeechdomSql(" AND D_DETAIL_ACCOUNT.DIAGNOSEID = @DIAGNOSEID ");
 
                 QueryParameterCollection Paras = new QueryParameterCollection(1);
                 Paras.Add("@DIAGNOSEID", DiagnoseID);
+                data.ExecuteDataset(sqlstr, Paras, Ds);
+
+                return Ds;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 通过挂号ID检索已申请退药的药品
+        /// </summary>
+        /// <param name="RegisterID">挂号ID</param>
+        /// <returns>DataSet 已申请退药的药品</returns>
+        public DataSet FindApplyChargedLeechdomByRegisterID(string RegisterID)
+        {
+            try
+            {
+                string sqlstr = string.Empty;
+                DataSet Ds = new DataSet();
+                // Returns the same columns under the same rules as the outpatient-number version,
+                // but selects by D_DETAIL_ACCOUNT.REGISTERID.
+                sqlstr = GetApplyChargedLeechdomSql(" AND D_DETAIL_ACCOUNT.REGISTERID = @REGISTERID ");
+
+                QueryParameterCollection Paras = new QueryParameterCollection(1);
+                Paras.Add("@REGISTERID", RegisterID);
                 data.ExecuteDataset(sqlstr, Paras, Ds);
 
                 return Ds;
